When the newest sample in a single-precision time history is undefined, reading the current value gives the undefined value, or throws if none is set, even though good samples sit just before it. Displays and calculations that want the last known reading have to search the entries themselves. Please add a per-history setting, off by default, that makes reads of the current value and its text use the newest defined sample instead. Clones should keep the setting. It should raise no change events and stay out of saved data, so reloaded histories start with it off.

The current value of this history is tied to one slot. Both `ValueSingle` and `Text()` begin with `int i = LastEntry();`, and `Text()` then takes its record from `values[i]`. The summary on `ValueSingle` spells out the result: the newest entry counts only when the parameter and that entry are both defined, and failing that the reader gets the undefined value or an exception. One undefined sample at the end therefore hides every good sample before it.

That is a sensible default, because an undefined newest sample does mean the signal is unknown right now. But a time history is also where the last known reading lives, and a caller who wants it has no way to ask. They have to walk backwards through the samples and check each one, which is easy to get wrong and repeats work the class can do next to its own circular buffer.

Take samples 1.5f, 2.5f and then an undefined entry, on a parameter that is itself defined. With an undefined value of 0f, `ValueSingle` gives 0f today, and a reader cannot tell that from a real zero. With no undefined value set, the same read throws. With the new setting on, both cases give 2.5f, and `Text()` formats 2.5f as well. With it off, both cases behave exactly as they do now.

I put the choice of entry into one private method, `CurrentEntry()`, and call it from the two read paths that now call `LastEntry()`. Changing only `ValueSingle` would be smaller, but then the text could show the undefined value while the number shows 2.5f, which is worse than either behaviour alone. The method returns a buffer slot, just as `LastEntry()` does, so the lines after each call keep working on `values[i]` untouched. The search goes by sample number from `numberEntries - 1` downwards and maps each number through `GetEntry`, because the buffer is circular and sample order need not match slot order.

The test for a usable entry has to be the record's `Undefined` flag and not its value. `TimeHistoryRecordSingle` can hand back the parameter's own `UndefinedValue` when that is a float, so a value of 0f proves nothing about whether the sample was defined. Comparing against the undefined value would also wrongly skip a genuine sample that happens to equal it.

Two edge cases follow from the fallback at the end of `CurrentEntry()`. If no entry is defined, the loop finds nothing and the method returns `LastEntry()`, so the reader ends up with the newest undefined entry and the usual undefined value or exception. If the history is empty, the loop does not run at all, and the negative result still triggers the existing `i < 0` checks. A parameter that is undefined as a whole also keeps its precedence: `Text()` asks for an entry only inside `if (!base.undefined)`, and the `ValueSingle` summary requires the parameter to be defined too.

For the switch itself I considered raising a change event or demanding write access, since turning it on can alter what a reader sees. I decide against both. It modifies no entry, only which one is consulted, and announcing a value change would suggest that a sample had been written. The events raised when samples arrive are not part of this either; a handler that uses the value passed to it, rather than reading the parameter, probably still sees what was sent with the undefined sample.

On threading, the field is a single `bool` that each call to `CurrentEntry()` reads once, so a read sees either the old or the new setting and never a mixture. Marking it `volatile` is enough for other threads to pick up the change, and it avoids repeating the full writer-lock sequence for one flag. The search through the buffer does need protection, but both callers invoke it inside their existing `try` blocks, where the lock is already held when the history is synchronized. The cost is nothing when the setting is off, and when it is on the search stops at the first defined entry from the end.

The copy constructor has to carry the flag across, because a clone that answers differently from its source would be a surprise. Saved data is another matter. Adding a key or an element would alter a stored format that existing files probably rely on, so I leave the flag out and say so on the field; a rebuilt history starts with the default of false. The header comment and the `ValueSingle` summary also need a sentence each, since both describe the newest entry as the only source of the current value.

Tests should pin the 1.5f, 2.5f, undefined sequence with the setting off and on, for the value and the text, with and without an undefined value. Beyond that I want a history with only undefined entries, an empty one that still throws, a parameter that is undefined as a whole, and a clone that keeps the setting. One case should add samples past the capacity until the buffer has probably wrapped, because that is where confusing sample numbers with slots would show.

@@ -2,7 +2,8 @@
  * Holds a time history of single-precision samples in a preallocated circular buffer of record
  * objects, on top of the shared ParameterTimeHistory logic for entry counts, buffer positions and
  * change events. Reads of the current value, its text and validity use the newest entry, falling
- * back to the undefined value when the parameter or that entry is undefined. New samples go
+ * back to the undefined value when the parameter or that entry is undefined; with HoldLastValue
+ * set, value and text reads use the newest defined entry instead. New samples go
  * through AddEntry, which validates, requires strictly increasing times, lets AddBefore pick the
  * slot, fills the record and lets AddAfter update the bookkeeping. Change events are raised only
  * after the lock is released. When synchronized, most members take readerWriterLock as a reader,
@@ -45,6 +46,12 @@
     /// </summary>
     private TimeHistoryRecordSingle[] values;
 
+    /// <summary>
+    /// Backing field of HoldLastValue. Cloning copies it, but it is not written to serialized data,
+    /// so a history rebuilt from such data starts with it off.
+    /// </summary>
+    private volatile bool holdLastValue = false;
+
     #endregion
     #region Public and Internal Methods
 
@@ -456,6 +463,7 @@
     /// Returns the newest entry's value when the parameter and that entry are both defined. Failing
     /// that it returns the undefined value if it is a boxed float, and otherwise it throws. E.g. an
     /// undefined newest entry with undefinedValue 0f gives 0f; with undefinedValue null it throws.
+    /// With HoldLastValue set, the newest defined entry, if any, takes the newest entry's place.
     /// </summary>
     public override float ValueSingle
       {
@@ -476,7 +484,7 @@
 
         try
           {
-          int i = LastEntry();
+          int i = CurrentEntry();
           // An empty history throws even when an undefined value is set, because this check comes
           // first.
           if (i < 0)
@@ -565,7 +573,7 @@
         {
         if (!base.undefined)
           {
-          int i = LastEntry();
+          int i = CurrentEntry();
           if (i < 0)
             throw new InvalidOperationException("ParameterTimeHistorySingle.TExt - no entries exist in the Time History parameter - Text cannot be returned");
 
@@ -624,6 +632,55 @@
         if (synchronized && !rLockHeld)
           readerWriterLock.ReleaseReaderLock();
         } // finally            
+      }
+
+    #endregion
+    #region Last Value Hold Members
+
+    /// <summary>
+    /// When true, reads of the current value and its text skip undefined entries at the end of the
+    /// history and use the newest defined one. False by default. It only selects what is read and
+    /// alters no entry, so it needs no write access and raises no change event.
+    /// </summary>
+    public bool HoldLastValue
+      {
+      get
+        {
+        if (disposed)
+          ObjectDisposed("HoldLastValue");
+
+        return holdLastValue;
+        }
+
+      set
+        {
+        if (disposed)
+          ObjectDisposed("HoldLastValue");
+
+        holdLastValue = value;
+        }
+      }
+
+    /// <summary>
+    /// Buffer slot that reads of the current value use: the newest entry, or the newest defined one
+    /// when HoldLastValue is set and such an entry exists. Negative for an empty history. Callers
+    /// hold the lock when synchronized.
+    /// </summary>
+    private int CurrentEntry()
+      {
+      if (holdLastValue)
+        {
+        for (int i = numberEntries - 1; i >= 0; --i)
+          {
+          int j = GetEntry(i); // 'i' is the sample number, 'j' the buffer slot
+          ITimeHistoryRecordSingle rec = values[j];
+
+          if (!rec.Undefined)
+            return j;
+          } // for i
+        } // if
+
+      return LastEntry();
       }
 
     #endregion
@@ -1194,6 +1251,8 @@
     // The constructor for cloning
     public ParameterTimeHistorySingle(ParameterTimeHistorySingle par) : base(par)
       {
+      holdLastValue = par.holdLastValue;
+
       // Copies entries in the source's sample order into slots 0 to n-1, so the clone's buffer
       // starts unwrapped. Each record is cloned, pointed at this parameter and given its new slot.
       // Reading through parTH.Values takes the source's lock once per entry.
